The query function FriendlyName always localizes for the culture of the executing thread. A query that needs names in a fixed language, such as an export for a German recipient run under an English session, cannot ask for that. Allow an optional second argument holding a culture name, for example 'de-DE', given as a string literal or a string parameter like the path. A null or empty culture name should mean the thread's culture, and a name the framework rejects should fail with the framework's own error. Calls with only a path must behave as they do today.

The culture used for a friendly name is fixed at the top of GetFriendlyName, where the local `culture` is read from `System.Threading.Thread.CurrentThread.CurrentCulture`. Nothing in the signature lets a caller influence it, because the method takes only a model, a localizer and a path. Whoever writes a query therefore gets the language of whichever thread evaluates it, and the query text has no means of saying otherwise.

The query side closes the door as well. Validate returns false as soon as `function.Children.Count` is anything other than 2, and its comment explains that 2 means one argument, the path. The arguments start at index 1, so a call with a second argument should have a count of 3. The function has to accept that count, check the extra argument, and carry it into the expression tree.

An obvious alternative is to leave the function alone and have the host set the thread's culture before running the query. That changes number and date formatting for everything else on that thread, and it cannot serve two languages within one query. An argument puts the choice where the need arises, and it lets the same query select both an English and a German name for the same path.

The resolving code itself should exist only once. I move its body into a private method, ResolveFriendlyName, which receives a `CultureInfo` parameter called `culture`. The remaining statements can keep using that name exactly as they use the local today. The public GetFriendlyName keeps its signature and passes the current thread's culture, so any compiled caller still gets the lookup it had.

For the new form I prefer a separately named method over an overload of GetFriendlyName. The expression tree finds its methods through reflection, and a lookup by name and binding flags alone becomes ambiguous when two public static methods share a name. Other code probably could look the method up in the same way. GetFriendlyNameForCulture avoids that risk, and it can be private, because Split is already found with `BindingFlags.NonPublic` and called from the tree.

In GetExpressionTree the path expression is still wrapped in a call to Split. With a count of 2 the method returns the same call to `friendlyNameMethod` with the model, the localizer and the split path, so the tree for existing queries does not change shape. Only with a second argument does it translate `function.Children[2]` and call the new method with four arguments. Passing `ExpressionParameters` to that translation matters, since a query parameter holding the culture name should resolve to its bound value just as a path parameter does.

Validate applies two conditions to the path: its CLR type must be string, and it must be either an AstLiteral or an AstParameter. The culture name deserves the same rule. A culture computed per row would be an odd thing to ask for, and accepting it would make the two arguments inconsistent. I therefore run the existing checks in a loop from index 1 up to the child count, which avoids a second copy of them. For a count of 2 the loop runs once and gives the same answer as the present statements.

Take `FriendlyName('Customer.Name')` on a thread whose culture is en-US. Today the count is 2, Validate accepts the literal, and `culture` is en-US. Afterwards the loop checks index 1 only, the tree calls GetFriendlyName with the split path, and that method hands en-US to ResolveFriendlyName. Now take `FriendlyName('Customer.Name', 'de-DE')` on the same thread. Today the count is 3 and Validate returns false at its first line. Afterwards both literals pass, the tree calls GetFriendlyNameForCulture with 'de-DE', and the name is resolved with the German culture while the thread stays on en-US.

A bound parameter may well hold no value, for instance when a recipient has no language preference. I treat a null or empty culture name as a request for the thread's culture, which is what omitting the argument means. Without that rule, null would raise an exception from `CultureInfo.GetCultureInfo`, and an empty string would quietly select the invariant culture, which is hardly what the author of the query intends. Whether a null-valued parameter reports string from GetClrType is something I still have to check, because Validate rejects it otherwise.

A misspelled culture name is a different matter. Falling back silently would return names in the wrong language with no hint of the cause, so I let the exception from `GetCultureInfo` surface. This fits the function's present tolerance for run-time errors, since Split already lets a null path throw. The culture is resolved before the path is looked at, so a bad culture name fails whatever the path contains. Rejecting it in Validate would be friendlier for literals, but it could not cover parameters, whose values arrive later.

I choose `GetCultureInfo` over constructing a `CultureInfo` because it returns a cached, read-only instance, which suits a call that may run once per result row. It also ignores the user overrides of regional settings, and those have no bearing on which language a name is in. The file needs `System.Globalization` for this type, and the class documentation should mention the optional argument, since that is where a reader learns how the function is called.

Tests should pin down that Validate accepts one or two string arguments given as literals or parameters, and rejects zero arguments, three arguments and a non-string culture. They should evaluate the same path with and without a culture on a thread whose culture differs from the requested one, and confirm that the thread's culture is untouched afterwards. A null culture parameter should be covered, along with an empty one and a malformed one. One further check belongs outside this class: the grammar probably passes a second argument through as another child, but a parsed query should confirm it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using DaldaVia.Data.DataModel;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Gets the localized friendly name of an entity, property or relation addressed by a path.
 	/// </summary>
+	/// <remarks>
+	/// The first argument is the path. An optional second argument is the name of the culture to
+	/// localize for, e.g. 'de-DE'; without it the culture of the current thread is used.
+	/// </remarks>
 	internal class FriendlyName : AbstractFunction
 	{
 		/// <summary>
@@ -24,8 +29,33 @@
 		/// <returns>Friendly name</returns>
 		public static string GetFriendlyName(DaldaVia.Data.DataModel.Model model, DaldaVia.Data.Localization.NameLocalizer localizer, string[] path)
 		{
+			return ResolveFriendlyName(model, localizer, path, System.Threading.Thread.CurrentThread.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gets the friendly name of the value addressed by a path, localized for a named culture.
+		/// </summary>
+		/// <param name="model">Current model</param>
+		/// <param name="localizer">Localizer to localize the name</param>
+		/// <param name="path">Path to the property to get the friendly name of</param>
+		/// <param name="cultureName">Name of the culture, null or empty for the culture of the current thread</param>
+		/// <returns>Friendly name</returns>
+		private static string GetFriendlyNameForCulture(DaldaVia.Data.DataModel.Model model, DaldaVia.Data.Localization.NameLocalizer localizer, string[] path, string cultureName)
+		{
+			return ResolveFriendlyName(model, localizer, path, GetCulture(cultureName));
+		}
+
+		/// <summary>
+		/// Resolves a path against the model and localizes the name of the element found.
+		/// </summary>
+		/// <param name="model">Current model</param>
+		/// <param name="localizer">Localizer to localize the name</param>
+		/// <param name="path">Path to the property to get the friendly name of</param>
+		/// <param name="culture">Culture to localize the name for</param>
+		/// <returns>Friendly name</returns>
+		private static string ResolveFriendlyName(DaldaVia.Data.DataModel.Model model, DaldaVia.Data.Localization.NameLocalizer localizer, string[] path, CultureInfo culture)
+		{
 			Data.DataModel.ModelEntityBase container = null;
-			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			int index = -1;
 			bool isRelation = false;
 			string referencingRelationFullname = null;
@@ -83,7 +113,18 @@
 			FunctionHelper.PreparePrerequisites(EnvironmentParameter, out localizer, out model);
 
 			var splitMethod = typeof(FriendlyName).GetMethod("Split", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-			return Expression.Call(null, friendlyNameMethod, model, localizer, Expression.Call(null, splitMethod, expression));
+			Expression pathExpression = Expression.Call(null, splitMethod, expression);
+			if (function.Children.Count == 2)
+			{
+				return Expression.Call(null, friendlyNameMethod, model, localizer, pathExpression);
+			}
+
+			// The culture name is translated like the path, so it can be a bound parameter too.
+			Type cultureType = null;
+			Expression cultureExpression = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[2] as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out cultureType, IgnorePermissions, ExpressionParameters);
+
+			var cultureMethod = typeof(FriendlyName).GetMethod("GetFriendlyNameForCulture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			return Expression.Call(null, cultureMethod, model, localizer, pathExpression, cultureExpression);
 		}
 
 		/// <summary>
@@ -93,11 +134,14 @@
 		/// <param name="modelElement">Optionally an element that represents the <see cref="Data.DataModel.ModelEntityBase"/> which this function is applied to</param>
 		protected internal override bool Validate(AstFunction function, ModelElement modelElement)
 		{
-			if (function.Children.Count != 2) return false; // one param, the path
-			if (((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(string)) return false; // text must be a string
-			AstLiteral literalValue = function.Children[1] as AstLiteral;
-			AstParameter parameterValue = function.Children[1] as AstParameter;
-			if (literalValue == null && parameterValue == null) return false; // first param must be a parameter (processed and translated earlier) or a constant
+			if (function.Children.Count != 2 && function.Children.Count != 3) return false; // the path and optionally the culture name
+			for (int i = 1; i < function.Children.Count; i++)
+			{
+				if (((DaldaViaCommonTree)function.Children[i]).GetClrType() != typeof(string)) return false; // path and culture name must be strings
+				AstLiteral literalValue = function.Children[i] as AstLiteral;
+				AstParameter parameterValue = function.Children[i] as AstParameter;
+				if (literalValue == null && parameterValue == null) return false; // each param must be a parameter (processed and translated earlier) or a constant
+			}
 			return true;
 		}
 
@@ -121,5 +165,20 @@
 			// A null path throws NullReferenceException at run time.
 			return path.Split('.');
 		}
+
+		/// <summary>
+		/// Gets the culture to localize for from its name
+		/// </summary>
+		/// <param name="cultureName">Name of the culture, null or empty for the culture of the current thread</param>
+		/// <returns>Culture with the given name</returns>
+		private static CultureInfo GetCulture(string cultureName)
+		{
+			if (String.IsNullOrEmpty(cultureName))
+			{
+				return System.Threading.Thread.CurrentThread.CurrentCulture;
+			}
+			// A name that the framework rejects throws at run time.
+			return CultureInfo.GetCultureInfo(cultureName);
+		}
 	}
 }
